The action menu of a knowledge base item always opens with a fixed left margin of 32, which only suits one icon width. Let pages using the control set that distance in XAML or code, as ActionMenuOffset, keeping 32 when nothing is set.

The menu's margin is built with a literal 32 on the left, and the trailing comment says this is the width of the icon, there to push the menu to the right. The number is tied to one particular look of the button. If a page restyles the item with a wider or narrower icon, the menu with its left connector keeps the same margin, and nothing on the control lets the page correct it.

I want the distance to be a property of the control, with 32 as its default. Deriving it from the button's actual width is tempting, since the menu already sticks to that button, but the width can include padding around the icon, so existing pages could see their menu shift. A plain CLR property would accept a literal in XAML, but a dependency property also works from styles and bindings, which is where an icon size is probably decided.

With nothing set, the margin is 32, 0, 0, 0 before and after. With ActionMenuOffset set to 48, the present code has no such setting and still gives 32, while the new code gives 48, 0, 0, 0. A value of 0 simply removes the shift. The default has to be a double literal, because an int default does not match the registered type and would fail when the property is registered.

The value is read where the margin is assigned, just before the menu is shown, so a change applies to the next menu and does not move one already open. That read needs the UI thread, which the neighbouring work on the menu needs as well. I leave the value unchecked: it goes straight into the thickness, as any margin would. A test should pin down the default of 32 and that a value set on the control ends up as the left margin, with the other three sides still 0.

@@ -20,6 +20,25 @@
 {
 	public partial class KnowledgeBaseDisplayItemControl : UserControl
 	{
+		/// <summary>
+		/// Identifies the ActionMenuOffset property. The default matches a 32 wide icon.
+		/// </summary>
+		public static readonly DependencyProperty ActionMenuOffsetProperty = DependencyProperty.Register(
+			"ActionMenuOffset",
+			typeof(double),
+			typeof(KnowledgeBaseDisplayItemControl),
+			new PropertyMetadata(32d));
+
+		/// <summary>
+		/// Left margin of the action menu, normally the width of the icon it opens beside.
+		/// A new value applies from the next menu that is shown.
+		/// </summary>
+		public double ActionMenuOffset
+		{
+			get { return (double)GetValue(ActionMenuOffsetProperty); }
+			set { SetValue(ActionMenuOffsetProperty, value); }
+		}
+
 		public KnowledgeBaseDisplayItemControl()
 		{
 			InitializeComponent();
@@ -86,7 +105,7 @@
 								// A left-aligned menu with a left connector and no title or icons
 								// sits beside the button, vertically centred on it.
 								menu.HasLeftConnector = true;
-								menu.Margin = new Thickness(32, 0, 0, 0);// fixed width of the icon to move the menu to the right...
+								menu.Margin = new Thickness(ActionMenuOffset, 0, 0, 0);// width of the icon to move the menu to the right...
 								menu.StickTo = stickTo;
 								menu.Show();
 							}
